Changing OverrideCustomColorWithDefault on a BPanel that is already on screen has no visible effect. Turning it off leaves the old colour until something else repaints the panel. Turning it on keeps the colour copied from the parent chain, and any BackColor the panel was given earlier is lost, so the result depends on the order in which properties are set. The flag should take effect as soon as it changes: on shows the panel's own BackColor, or the normal inherited colour if none was set, and off shows the parent chain colour. Panels whose flag never changes should look as they do today.

The setter for OverrideCustomColorWithDefault stores the new value and does nothing more. The comment on the field admits this: the change waits for the next PaintControl call. According to the class description, that call comes when the panel is created, when it is given a parent, when its visibility changes or when the theming interface asks for a refresh. A caller who flips the flag on a panel that is already showing triggers none of those, so nothing happens on screen.

Waiting is only half of the trouble. When the flag is true, PaintControl skips its one assignment, so even a later repaint cannot undo what an earlier one did. When the flag is false, PaintControl writes the colour from FindParentControlColor straight into BackColor, which is the same place a form stores the colour it wants. After the first paint the requested colour is gone, and turning the flag on only freezes the copied colour where it is.

Take a panel whose BackColor is set to LightYellow and whose parent chain yields SteelBlue. Under the present lines, painting it with the flag false turns it SteelBlue. Setting the flag to true then changes nothing: PaintControl would skip the assignment, and LightYellow is no longer held anywhere. If the flag is set before that first paint, the panel stays LightYellow. The same two property values therefore give two different looks, depending only on their order.

The opposite direction is simpler. A LightYellow panel with the flag true that is switched to false stays LightYellow until some unrelated event repaints it. With the new lines it becomes SteelBlue within the setter when that runs on the UI thread, and in the first example LightYellow comes back the moment the flag is turned on.

Calling PaintControl from the setter would be the smallest remedy, but it repairs only the switch to false. For the switch to true there has to be something to go back to, so the panel must keep the colour it was given apart from the colour it copied. I do that by overriding BackColor. Its setter passes the value to the base class and then remembers it, while PaintControl writes the copied colour through base.BackColor, so a copied colour is never mistaken for a requested one.

An alternative is to save BackColor just before each copy. That goes wrong on the second paint, because BackColor by then already holds the previous copy, and telling the two apart needs another flag and a comparison of colours. A comparison also fails when somebody deliberately asks for the same colour as the parent. Recording at the point of assignment needs no guess, and it also covers a colour assigned while the copied one is showing.

The remembered colour starts as Color.Empty, which Windows Forms treats as no colour of its own. A panel that never had BackColor assigned therefore goes back to ordinary inheritance when the flag is turned on, rather than keeping a fixed copy. That is a difference a caller can notice, and it is the one being asked for. The base setter runs before the value is stored, so a colour it rejects with an exception is not remembered.

I let PaintControl handle both states instead of restoring the colour inside the flag's setter. PaintControl already queues itself through BeginInvoke when it is called off the UI thread, so the restore gets the same treatment without a second copy of that code. The queued call reads the flag when it finally runs, so two quick changes settle on the last value. Repeated paints with the flag on are harmless, because the remembered colour is then the one already in place.

Turning the flag off while the panel has no parent needs care, since there is no chain to search. In that case the setter returns after storing the value and the panel keeps its current colour; being given a parent later triggers a paint, and that paint sees the new flag. Turning the flag on without a parent needs no such guard, because only the remembered colour is used. The existing early return for an unchanged value stays ahead of all this, so assigning the same value again still does nothing.

I know that the main form and the program setup control set this flag to true on their panels. If such a panel has an explicit BackColor, it ends up with that colour whether the assignment comes before or after the first paint. Without one it now inherits instead of holding a copied colour, and both screens deserve a look for that reason. Panels that leave the flag false are still painted from FindParentControlColor, and a colour assigned to them between paints still shows until the next one.

Two limits should be understood. Any code that assigns BackColor from outside counts as setting the panel's own colour, including a theming helper if one does so; probably they go through the refresh interface, but that has to be checked. Also, child controls that have copied a colour for themselves are not repainted by this flag. They probably pick up the change at their own next refresh, and widening the work to them would alter far more than the flag.

Tests should use a parent whose chain gives a known colour and pin both directions: LightYellow, paint, flag on gives LightYellow; flag off gives the parent's colour with no visibility change in between. Another should set a new BackColor after a paint and confirm that the newer value is restored. It is also worth checking a panel with no colour of its own, which should follow its parent's BackColor once the flag is on, and a parentless panel whose flag is turned off and which is painted only after being added to a parent.

@@ -1,12 +1,15 @@
 /*
  * Provides a panel that takes its back colour from the colour found up its parent chain by
  * ControlManager.FindParentControlColor. It repaints when created, when given a parent, when its
- * visibility changes and when asked to refresh colours by the theming interface. Setting ReadOnly
+ * visibility changes, when OverrideCustomColorWithDefault changes and when asked to refresh
+ * colours by the theming interface. A colour assigned to BackColor is remembered apart from the
+ * copied one and is shown while OverrideCustomColorWithDefault is true. Setting ReadOnly
  * passes the flag on through ControlTools.SetReadOnly. Each child added to the panel is handed to
  * BRALANORForm.HandleBindableControls.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanbeLia.Controls.Common
@@ -14,10 +17,18 @@
     public class BPanel : System.Windows.Forms.Panel, LanbeLia.Interfaces.IReadOnly, LanbeLia.Interfaces.IThemedControl
     {
         /// <summary>
-        /// When true, PaintControl leaves BackColor alone. Changing this flag does not repaint by
-        /// itself; it takes effect on the next PaintControl call.
+        /// When true, PaintControl shows _OwnBackColor instead of the colour found up the parent
+        /// chain. Changing the flag through its property repaints the panel, except when it is
+        /// turned off while there is no parent; the panel is then painted once it is given one.
         /// </summary>
         private bool _OverrideCustomColorWithDefault = false;
+
+        /// <summary>
+        /// The colour last assigned to BackColor from outside PaintControl. Color.Empty means that
+        /// the panel has no colour of its own and inherits the one of its parent.
+        /// </summary>
+        private Color _OwnBackColor = Color.Empty;
+
         private bool _ReadOnly = false;
 
         [DefaultValue(false)]
@@ -31,6 +42,14 @@
             {
                 if (_OverrideCustomColorWithDefault == value) { return; }
                 _OverrideCustomColorWithDefault = value;
+
+                // Without a parent there is no chain to search for a colour. OnParentChanged
+                // paints the panel as soon as it is given one.
+                if (!value && this.Parent == null) { return; }
+
+                // Turning the flag on brings back the panel's own colour, turning it off copies
+                // the colour of the parent chain again.
+                PaintControl();
             }
         }
 
@@ -48,6 +67,26 @@
                 // Runs only when the value actually changes, so setting the same value again does
                 // not pass it on a second time.
                 UserInterface.ControlTools.SetReadOnly(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour that is shown now, which can be the one copied from the parent chain.
+        /// An assigned colour shows at once and is remembered as the panel's own. While
+        /// OverrideCustomColorWithDefault is false, the next PaintControl call covers it with the
+        /// copied colour, but does not forget it.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                // The base setter comes first, so that a colour it rejects is not remembered.
+                base.BackColor = value;
+                _OwnBackColor = value;
             }
         }
 
@@ -108,9 +147,15 @@
                 return;
             }
 
-            if (!_OverrideCustomColorWithDefault)
+            // Both colours go through base.BackColor, because the setter of this class would
+            // remember the copied colour as the panel's own.
+            if (_OverrideCustomColorWithDefault)
             {
-                this.BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
+                base.BackColor = _OwnBackColor;
+            }
+            else
+            {
+                base.BackColor = LanbeLia.UserInterface.ControlManager.FindParentControlColor(this);
             }
         }
 
